The stream controller consumes the very list it is handed, so starting a level drains that level's stream data. Replaying it, or any other code reading the same list, then finds it empty or partly used. Nothing outside the controller can tell how far a run has got either: how many streams have played, how many are left, which batch is current, or how long until the next one. The controller should leave the caller's list intact and expose its progress, including a notice each time a new batch starts, so that a HUD countdown or progress bar can be built.

Today `InitializeStreams` and `SetStreams` both store the list they receive by reference in `streams`. `NextStream` then reads `streams[0]` and calls `streams.RemoveAt(0)`. The list the caller owns is the one being emptied. `GamePlayController` passes `currentLevel.pizzaStreams` straight in, so running a level eats the level's own stream data. If that data lives on a shared level object, which is probably the case, a second play of the same level starts with whatever is left, and at the end that is nothing. The only thing that stops a replay from ending at once is the caller rebuilding the list, and nothing in this class asks it to.

The second gap comes from the same design. Progress is not kept anywhere; it only shows as how short the list has become. The counters that drive timing, `timeCounter` and `timeToNextStream`, are private, and so is `currentStream`. Of the run's state, a caller can read `State` and nothing else. A HUD that wants to show "next wave in 1.8 s" or "wave 2 of 3" has no way to get those numbers.

Both problems go away if the controller keeps its own copy of the sequence and walks it with a cursor instead of shrinking it. I plan a private `LoadStreams` helper that both public setters call. It copies the incoming list into a new `List<PizzaStream>`, resets a `nextStreamIndex` to 0 and clears `currentStream`. `NextStream` then tests `nextStreamIndex >= streams.Count` where it used to test `streams.Count == 0`. It reads `streams[nextStreamIndex]` and advances the index where it used to remove the head. Because the copy is never shortened, `streams.Count` is the total length of the run and the index is the number of streams already played. The progress numbers then come straight from those two values.

I considered another way: keep the destructive consumption and copy only inside `GamePlayController`. That fixes one caller, leaves the trap open for every other one, and still gives no progress data. I also considered switching the field to a `Queue<PizzaStream>`. It would read naturally, but dequeuing loses the total length, so a cursor over a list is simpler and gives the total for free.

The new read-only surface is `TotalStreams`, `PlayedStreams`, `RemainingStreams`, `CurrentStream`, `TimeToNextStream` and a fractional `Progress`. `TimeToNextStream` is `timeToNextStream - timeCounter`, clamped at zero. `Update` adds `Time.deltaTime` after the comparison, so the counter can overshoot by part of a frame, and a HUD should never show a negative countdown. `Update` only advances `timeCounter` while the state is `Running`, so the reported countdown freezes during a pause, exactly as the real timer does. `Progress` returns 1 when there are no streams, which avoids a division by zero and matches the fact that an empty run ends on its first `NextStream`.

For the per-batch notice I add a `StreamAction` delegate that takes the started `PizzaStream`, and an `onStreamStart` field, following the existing `Action`/`onEndStream` pattern with its null check before invoking. It fires at the end of a successful `NextStream`, after the index has advanced and the recipes have been offered to the queue. Handlers therefore see `PlayedStreams` already counting the batch they are told about, and `TimeToNextStream` equal to its full `Duration`. If the queue rejected part of the batch, `NotifyFullQueue` has already run by then. The early `return false` path does not raise it, because no stream started; `onEndStream` covers that case as before.

Null input needs care. Previously `SetStreams(null)` succeeded and the failure came later as a `NullReferenceException` on `streams.Count` inside `NextStream`. A naive `new List<PizzaStream>(null)` would instead throw an `ArgumentNullException` at set time. To keep that behaviour unchanged, `LoadStreams` stores null as null, and `TotalStreams` reports 0 in that case.

Timing state is left alone on purpose. `SetStreams` ends with `StopSelfTimer`, and during a pizza rush `ResumeSelfTimer` can bring a Finished controller back to Running. `Update` then compares `timeCounter` against whatever `timeToNextStream` was already set. Resetting those two in `LoadStreams` would change when the first batch of a rush list fires, so only the index and `currentStream` are reset. Clearing `currentStream` changes nothing internally, because `NextStream` assigns it before every use. For the new property it correctly means that nothing from the new list is playing yet.

Reentrancy still works. `PizzaRushController` subscribes to `onEndStream` and probably calls `SetStreams` or `InitializeStreams` from that handler. The end path calls `StopSelfTimer` before raising the event and returns right after it, so a reload from inside the handler installs a fresh copy and a zero index that nothing afterwards overwrites.

A worked case: a level with three streams of Duration 3, 5 and 2. Today, after `InitializeStreams`, the level's own list holds two entries; after the third `NextStream` it holds none, and a replay ends on its first call. With the cursor, the level's list keeps all three. After `InitializeStreams`, `PlayedStreams` is 1, `RemainingStreams` 2, `Progress` about 0.33 and `TimeToNextStream` 3. After 1.2 s of running frames `TimeToNextStream` reads 1.8. After the fourth `NextStream`, whether from `Update` or from `GamePlayController`'s own `if (!pizzaStreamController.NextStream())`, the method returns false and raises `onEndStream` as it does now. A second level start copies the untouched three again.

The file header says the list is "consumed front to back", and `NextStream`'s comment speaks of "an empty list". Neither is accurate any more, so both are reworded. The header now says the list is copied and played through with a cursor, and the `NextStream` comment says the run ends once every stream has been played. The full-queue comment and the Finished-state comment stay true and are kept as they are.

Tests should pin down four things. The list passed to `InitializeStreams` still has its original count after every stream has played. `PlayedStreams` and `RemainingStreams` always add up to `TotalStreams`. `onStreamStart` fires once per started stream and never on the final false return. A second `InitializeStreams` with the same list replays every stream. A paused controller should also report an unchanged `TimeToNextStream` across frames.

@@ -1,6 +1,8 @@
 /*
- * Feeds recipes to the QueueController in timed batches. The stream list is consumed front to
- * back; each stream's recipes are enqueued at once, and its Duration sets how long Update waits
+ * Feeds recipes to the QueueController in timed batches. The stream list is copied when it is
+ * set and played front to back through a cursor, so the caller's list is left intact and the
+ * progress can be read; each stream's recipes are enqueued at once, and its Duration sets how
+ * long Update waits
  * before the next one. Game end, pause and resume events drive the state that decides whether
  * Update advances, and an empty list stops the controller and raises onEndStream.
  */
@@ -20,6 +22,10 @@
 	public delegate void Action();
 	public Action onEndStream;
 
+	public delegate void StreamAction(PizzaStream stream);
+	// Raised each time NextStream starts a batch, after its recipes were offered to the queue.
+	public StreamAction onStreamStart;
+
 	void Start() {
 		if (queue == null) {
 			// The queue is only checked and logged here; a missing one fails later in NextStream.
@@ -32,6 +38,45 @@
 
 	private float timeCounter = 0;
 	private List<PizzaStream> streams;
+	// Position of the next stream to play; streams before it have already been enqueued.
+	private int nextStreamIndex = 0;
+
+	public int TotalStreams {
+		get {
+			return streams == null ? 0 : streams.Count;
+		}
+	}
+
+	public int PlayedStreams {
+		get {
+			return nextStreamIndex;
+		}
+	}
+
+	public int RemainingStreams {
+		get {
+			return TotalStreams - nextStreamIndex;
+		}
+	}
+
+	public float Progress {
+		get {
+			return TotalStreams == 0 ? 1f : (float)nextStreamIndex / TotalStreams;
+		}
+	}
+
+	public PizzaStream CurrentStream {
+		get {
+			return currentStream;
+		}
+	}
+
+	// Seconds of running time left before Update pushes the next batch; never negative.
+	public float TimeToNextStream {
+		get {
+			return Mathf.Max(0f, timeToNextStream - timeCounter);
+		}
+	}
 	private float timeToNextStream = 0;
 	private PizzaStream currentStream;
 
@@ -51,14 +96,22 @@
 		}
 	}
 
+	private void LoadStreams(List<PizzaStream> streams) {
+		// The caller's list is copied so playing it does not empty it; a null list is kept as
+		// null and still fails in NextStream as before.
+		this.streams = streams == null ? null : new List<PizzaStream>(streams);
+		nextStreamIndex = 0;
+		currentStream = null;
+	}
+
 	public void InitializeStreams(List<PizzaStream> streams) {
-		this.streams = streams;
+		LoadStreams(streams);
 		state = StreamState.Running;
 		NextStream();
 	}
 
 	public void SetStreams(List<PizzaStream> streams) {
-		this.streams = streams;
+		LoadStreams(streams);
 		StopSelfTimer();
 	}
 
@@ -75,9 +128,9 @@
 	}
 
 	public bool NextStream() {
-		// streams must already be set by InitializeStreams or SetStreams; an empty list ends the
-		// run and returns false.
-		if (streams.Count == 0) {
+		// streams must already be set by InitializeStreams or SetStreams; once every stream has
+		// been played the run ends and false is returned.
+		if (nextStreamIndex >= streams.Count) {
 			StopSelfTimer();
 			if (onEndStream != null) {
 				onEndStream();
@@ -90,11 +143,11 @@
 		if (state != StreamState.Finished) {
 			state = StreamState.Running;
 		}
-		currentStream = streams[0];
+		currentStream = streams[nextStreamIndex];
 		timeToNextStream = currentStream.Duration;
 
 		timeCounter = 0;
-		streams.RemoveAt(0);
+		nextStreamIndex++;
 
 		// Enqueuing stops at the first rejection; the rest of the batch is dropped and a full
 		// queue is reported once.
@@ -104,6 +157,9 @@
 				break;
 			}
 		}
+		if (onStreamStart != null) {
+			onStreamStart(currentStream);
+		}
 		return true;
 	}
 
